A change code 24 home made with the parameterless constructor is only half a home. It does not know which entity it serves, and its entitlement getter returns null for good, even once the home has been given a session.

Such a home should describe the same entity as one made with a session, and should hand out its entitlement as soon as a session is present. Until then the getter should still return null. Homes made with a session must behave exactly as they do today, including returning one and the same entitlement on every call.

The class has two ways to come into being, and only one of them yields something usable. The constructor taking an IApiSession assigns session, then entity, sApiEntity, Aggregated and isCached, and finally the entitlement. The parameterless constructor has an empty body, so none of that happens there.

That would be tolerable if everything missing depended on the session, but it does not. The entity id 633318777421978, the implementing class name for ApiChangeCode24, and the two flags are fixed facts about this home. They are the same for every session, and the parameterless path loses them only because the assignments sit in the other constructor.

The second half of the problem is the entitlement. The field is filled only in the session constructor, and getChangeCode24Entitlement simply returns the field. Since session is an inherited field, a home can probably receive its session after construction, from a subclass or from base class code. When that happens, nothing ever goes back to fill the entitlement, so the getter keeps answering null.

Take a home made with no arguments and then given a session. Under the present lines entity keeps whatever the base class leaves in it, probably zero, and getChangeCode24Entitlement returns null however often it is called. Under the new lines entity is 633318777421978 straight after construction. The first getter call after the session arrives builds an ApiChangeCode24Entitlement from that session's role info, and the second call returns that same object.

Now take a home made with a live session. Today the entitlement exists before the constructor returns, and the getter hands it out. Afterwards the constructor still builds it, so the getter finds a non-null field, skips the new branch and returns the same instance. Nothing differs for that caller, neither in value nor in the moment the role info is read.

I want the fixed facts in one place, so both constructors call a small private method that assigns them. Copying the four assignments into the empty constructor would also work, but then the entity id and class name would stand twice and could drift apart. An id that disagrees between two constructors is a nasty thing to track down.

Chaining the session constructor to the parameterless one is the obvious alternative, and it would be nearly as good. It would, however, set the entity fields before session, whereas today session comes first. I expect these to be plain fields for which the order means nothing, but that sits in the base class, and a helper called after session = ias preserves the order without my having to rely on it.

For the entitlement I considered making everything lazy and dropping the construction from the session constructor. That would move a visible failure: passing a null session presumably fails right there today, because the role info is asked of it. With a purely lazy getter that mistake would pass silently and surface later as a null entitlement. Keeping the eager build leaves this as it is, and the lazy branch serves only homes that began without a session.

The getter has to test the session before building. Without that test, a parameterless home that never receives a session would go from returning null to probably throwing a null reference exception, and a caller that copes with null today would break. So the condition is that the entitlement is missing and session is not null. I test the field itself, because it is what the session constructor assigns, and I leave getSession() as the route to the role info, as it is now.

If reading the role info throws on the lazy path, the assignment never takes place and the field stays null. The next call then tries again, which seems right for a value that depends on a session. Two threads making the very first call on such a home could each build an object, with one overwriting the other. Both would come from the same session's role info, so I see no need for a lock here, and homes made with a session never enter that branch.

Subclasses deserve a thought, since the parameterless constructor is public and a derived class may call it and then assign its own values. Those assignments run after the base constructor body, so they still win. The only difference is for a subclass that relied on the fields staying unset, which would be odd for something derived from the home of one particular entity.

The constructor should not go through getChangeCode24Entitlement to fill the field, because that method is virtual and an override would run on an object that is still being constructed. A private creation method shared by the constructor and the getter avoids this, and it keeps the expression that turns role info into an entitlement in a single spot. Both helper names carry ChangeCode24, which makes a clash with an inherited member unlikely.

Several comments become false with this and have to follow. The header credits only the session constructor with binding the entity id. The note on the field and the one on the parameterless constructor both promise a null entitlement, and the getter's comment says the instance always comes from the constructor. The remark tying the entity id to the role queries belongs beside the assignment, so it moves there with it.

A test should pin down four things. A parameterless home carries the same entity id, class name and flags as one made with a session. Its entitlement getter returns null while no session is set, and a non-null object once one is. Repeated calls then return the identical reference. Finally, a home made with a session asks for the role info once, during construction, and not again in the getter. The fields are probably not public, so the first check may need a small test subclass that exposes them and can assign session as well.

@@ -1,7 +1,9 @@
 /*
- * Serves as the factory and finder for one entity type. The session constructor binds a session,
- * the entity id and the implementing class name, then builds an entitlement from the session's
- * role info. Finder methods get raw attribute rows from the inherited findValues overloads and
+ * Serves as the factory and finder for one entity type. Both constructors bind the entity id and
+ * the implementing class name. The session constructor also binds a session and builds an
+ * entitlement from its role info; a home made without a session builds the entitlement on the
+ * first request after a session has been set.
+ * Finder methods get raw attribute rows from the inherited findValues overloads and
  * pass them through convertSearchResult, which opens each row as an entity and casts it. Open
  * methods wrap the inherited entityOpen and openNew with the same cast.
  */
@@ -18,8 +20,8 @@
             com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome,
             com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IChangeCode24Home
     {
-        // Built only by the session constructor; the parameterless constructor leaves it null, so
-        // getChangeCode24Entitlement then returns null.
+        // Built by the session constructor. The parameterless constructor leaves it null, and
+        // getChangeCode24Entitlement fills it in once the home has a session.
         private com.hp.itsm.api.interfaces.IChangeCode24Entitlement entitlement;
 
         // Has an empty body; calling it only makes sure the static constructor has run.
@@ -33,6 +35,26 @@
         static ApiChangeCode24Home()
         {
             ApiCodeOrderedHome.cex();
+        }
+
+        // Sets the inherited fields that describe the entity and do not depend on a session. Both
+        // constructors call it, so every home serves the same entity. The entity id here is the
+        // one ApiChangeCode24Entitlement passes to every role query.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void initChangeCode24Entity()
+        {
+            entity = 633318777421978L;
+            sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode24";
+            Aggregated = false;
+            isCached = true;
+        }
+
+        // Needs a session: the role info comes from getSession(). Callers store the result in
+        // entitlement, this method does not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IChangeCode24Entitlement createChangeCode24Entitlement()
+        {
+            return new com.hp.itsm.api.impl.ApiChangeCode24Entitlement(getSession().getRoleInfo());
         }
 
         // A null input returns null, not an empty array, while an empty input returns an empty
@@ -56,28 +78,35 @@
             return null;
         }
 
-        // Leaves session, entity and entitlement unset, so the entitlement getter returns null for
-        // instances made this way.
+        // Describes the entity but leaves session and entitlement unset. The entitlement getter
+        // returns null for instances made this way until a session has been set.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiChangeCode24Home() : base() { }
+        public ApiChangeCode24Home() : base()
+        {
+            initChangeCode24Entity();
+        }
 
-        // The inherited fields are set first. The entitlement is built last from
-        // getSession().getRoleInfo(), after session has been assigned. The entity id here is the
-        // one ApiChangeCode24Entitlement passes to every role query.
+        // The inherited fields are set first. The entitlement is built last, because it reads the
+        // role info of the session assigned here. It is built at once, not on first request, so
+        // that an unusable session shows up during construction.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiChangeCode24Home(com.hp.ifc.api.IApiSession ias) : base()
         {
             session = ias;
-            entity = 633318777421978L;
-            sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode24";
-            Aggregated = false;
-            isCached = true;
-            entitlement = new com.hp.itsm.api.impl.ApiChangeCode24Entitlement(getSession().getRoleInfo());
+            initChangeCode24Entity();
+            entitlement = createChangeCode24Entitlement();
         }
 
-        // Returns the one instance made by the constructor, not a new one per call.
+        // Returns one and the same instance, not a new one per call. The session constructor has
+        // already made it; a home made without a session makes it here on the first call after a
+        // session has been set, and returns null before that.
         public virtual com.hp.itsm.api.interfaces.IChangeCode24Entitlement getChangeCode24Entitlement()
         {
+            if (entitlement == null && session != null)
+            {
+                entitlement = createChangeCode24Entitlement();
+            }
+
             return entitlement;
         }
 
